Typing a calibration factor into a platform block depends on the Windows culture, and it can go wrong without any warning. On a Polish system, "1.25" is rejected and the field quietly reverts. On an English system, "1,25" is read as 125 and sent to the device. The text "NaN" is accepted and sent as well. A comma and a dot should both work as the decimal point in every culture, and a factor that is not a finite number should be refused. A lookup change should also never be sent to the device while another field in the blocks holds text that does not parse.

Today, ParamsToStructure validates each block in a first loop with int.TryParse for the four starting masses and float.TryParse for txtWspKalibr. A second loop then parses the same text again with int.Parse and float.Parse and writes the results into parameters.Params.ChnParams. Both float calls use the current culture with the default number styles, which include thousands separators. What the user types in the calibration factor field is therefore read under rules that depend on the machine's locale.

Two concrete inputs show the problem. On an en-US machine, "1,25" passes float.TryParse because the comma is allowed as a group separator, so it becomes 125. The check succeeds, float.Parse writes 125 into wsp_kalibracji, and txt_Validated sends it with SaveToRam. On a pl-PL machine, "1.25" fails because the dot is neither the decimal separator nor the group separator there. ParamsToStructure returns false, and txt_Validated silently restores OldEditValue. The user gets a wrong factor in one case and no change at all in the other. The text "NaN" also passes float.TryParse in cultures whose NaN symbol is "NaN", and then ends up in the device parameters.

I want the calibration factor parsed so that a comma and a dot both count as the decimal point, whatever the culture. To cover cultures with a different separator, the current culture's own NumberDecimalSeparator is folded into a dot as well. The normalized text is then parsed with NumberStyles.Float and the invariant culture. NaN and infinities are refused after parsing. Refusing infinity also matters because, depending on the runtime, an overflowing value such as "1e39" can come back as infinity instead of failing.

With the new rules, "1,25" and "1.25" both give 1.25 on en-US and on pl-PL. "NaN" is parsed to NaN and then refused, so ParamsToStructure returns false and txt_Validated restores the old text exactly as it does today for unparsable input. One input changes behaviour on purpose. On en-US, "1,000.5" is read today as 1000.5. With the new rules it becomes "1.000.5", which fails and is reverted. Thousands grouping in a calibration factor is far less likely than a decimal comma, so I accept that trade.

The starting masses keep their current rules. I route them through a small TryParseMass helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what the parameterless int.TryParse overload does today. Masses are integers, so the decimal separator question does not arise for them, and widening or narrowing what they accept is not part of this change.

The second loop is the other half of the problem. Even with the checks fixed, float.Parse in the writing pass would reparse the factor under the old culture rules, and the two passes would disagree. Instead, I parse each block once in the first loop into local arrays, masses[i] as an int[4] and factors[i]. The second loop only copies those values into masa_startowa[0..3] and wsp_kalibracji at index PlatformId - 1. This keeps the existing all-or-nothing property: if any field of any block fails, the method returns false before anything is written. It also removes the duplicated parsing. Null blocks are skipped in both loops as before, and the write loop only touches slots whose block is non-null, so a null masses[i] is never read.

I considered marking the offending field with an error message instead of reverting it. That would need new localized strings from LangMng, whose keys I would have to invent, and it would change the established revert-on-failure behaviour of txt_Validated. The goal here is that valid input is read correctly and invalid input is refused. The existing revert path already handles refusal.

I also considered leaving float parsing in the current culture and only adding a NaN/infinity check. That would leave the en-US "1,25" → 125 trap in place, which is the most dangerous of these cases because it looks like success. Trying the current culture first and falling back to invariant has the same flaw, since the first attempt already "succeeds" with 125. Normalizing every comma and dot to a decimal point is the only simple rule that gives one answer on every machine.

The value shown in the field after a refresh comes from ReadSingle in ReadFromStructureOnControl. It probably formats the float with the current culture and no group separators, giving "1,25" on pl-PL or "1.25" on en-US, and both normalize back to the same number. If ReadSingle were to emit group separators for large factors, parsing would now fail where it used to pass. That is worth checking, but calibration factors of that magnitude are unlikely.

LookUpEditValueChanging has a related weakness. It calls ParamsToStructure and ignores the result. If any block holds unparsable text, nothing is written into the structure, but SaveToRam still sends the structure, the lookup turns red and the device is marked unsaved. The change is accepted even though the blocks disagree with what was sent. I make that handler cancel the change and return without sending when ParamsToStructure returns false, and I extend its summary to say so. This handler is probably not wired to any editor at the moment, but it should follow the same rule as txt_Validated if it ever is.

In txt_Validated, the failed-send branch calls ParamsToStructure after restoring OldEditValue to resynchronize the structure. With single-pass parsing, that restored text goes through the same rules as every other value, so the structure and the editors still agree afterwards. The comment above the parse-failure branch talks about "unparsable text". I widen it to say that a non-finite calibration factor is refused on the same path, so the comment stays true. The header comment of the class gets one clause saying that factors accept a comma or a dot and that non-finite ones are refused.

The new helpers need NumberStyles and CultureInfo, so System.Globalization joins the using directives. Both helpers are private and static and depend only on their string argument and the current culture, which makes them easy to exercise. Nothing public changes. The static klocki array, mass1 to mass4, the constructors, MassChanged, ChangeChannel, ChangeLanguage and pCombo4in1V2_Enter keep their signatures and behaviour, so the device page and the existing test that reads klocki[2] and mass3 are unaffected.

Edge cases in the factor parser include an empty or whitespace-only string, which is refused as today, and surrounding spaces, which are trimmed. A leading minus sign still parses, because NumberStyles.Float allows it, so negative factors are treated as today. Exponent notation such as "1.5e2" still parses to 150. Mixed input like "1,2.5" becomes "1.2.5" and fails, which is correct. A culture whose decimal separator is already a dot is left alone before the comma replacement.

A test should pin several cases through klocki[2] after an online control is built. Setting txtWspKalibr to "1,25" must put 1.25 into ChnParams[2].wsp_kalibracji, and so must "1.25". Setting it to "NaN" must make ParamsToStructure return false and leave the previous factor in place. A starting mass with a letter in it must likewise leave every channel untouched, including other blocks whose text is valid. Ideally these cases run under both pl-PL and en-US thread cultures, so the same outcome is asserted for both.

@@ -4,7 +4,8 @@
  * static klocki array, wires their events, then either loads values from the shared parameters
  * structure (online) or disables refresh and save (offline). RefreshKlocki lays out and shows only
  * the channels whose adc_used bitmask is non-zero. Edits flow from txt_Validated through
- * ParamsToStructure into the structure and then SaveToRam to the device. The UpdateInProgress flag
+ * ParamsToStructure into the structure and then SaveToRam to the device. A calibration factor may
+ * be typed with a comma or a dot in any culture, and a non-finite one is refused. The UpdateInProgress flag
  * is raised while the code itself changes editor values, so the change handlers skip saving.
  */
 #region Using Directives
@@ -19,6 +20,7 @@
 using MwManager.Weight;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -166,17 +168,26 @@
         /// </summary>
         protected override bool ParamsToStructure()
         {
+            // Every field is parsed exactly once, here, with the same rules that decide whether
+            // it is valid. The values are kept so the writing pass never parses text again.
+            int[][] masses = new int[klocki.Length][];
+            float[] factors = new float[klocki.Length];
+
             for (int i = 0; i < klocki.Length; i++)
             {
                 KlocekWaga k = klocki[i];
-                int m;
+                if (k == null)
+                    continue;
+
+                int[] m = new int[4];
                 float f;
-                // The parsed values m and f are thrown away here. They are parsed again in the
-                // second loop.
-                if (k != null && (!int.TryParse(k.txtMasaStartowa1.Text, out m) || !int.TryParse(k.txtMasaStartowa2.Text, out m)
-                    || !int.TryParse(k.txtMasaStartowa3.Text, out m) || !int.TryParse(k.txtMasaStartowa4.Text, out m)
-                    || !float.TryParse(k.txtWspKalibr.Text, out f)))
+                if (!TryParseMass(k.txtMasaStartowa1.Text, out m[0]) || !TryParseMass(k.txtMasaStartowa2.Text, out m[1])
+                    || !TryParseMass(k.txtMasaStartowa3.Text, out m[2]) || !TryParseMass(k.txtMasaStartowa4.Text, out m[3])
+                    || !TryParseFactor(k.txtWspKalibr.Text, out f))
                     return false;
+
+                masses[i] = m;
+                factors[i] = f;
             }
 
             for (int i = 0; i < klocki.Length; i++)
@@ -184,13 +195,11 @@
                 KlocekWaga klocek = klocki[i];
                 if (klocek != null)
                 {
-                    // int.Parse and float.Parse use the current culture. Every field has already
-                    // been checked above, so nothing is written unless all of them parse.
-                    parameters.Params.ChnParams[klocek.PlatformId - 1].masa_startowa[0] = int.Parse(klocek.txtMasaStartowa1.Text);
-                    parameters.Params.ChnParams[klocek.PlatformId - 1].masa_startowa[1] = int.Parse(klocek.txtMasaStartowa2.Text);
-                    parameters.Params.ChnParams[klocek.PlatformId - 1].masa_startowa[2] = int.Parse(klocek.txtMasaStartowa3.Text);
-                    parameters.Params.ChnParams[klocek.PlatformId - 1].masa_startowa[3] = int.Parse(klocek.txtMasaStartowa4.Text);
-                    parameters.Params.ChnParams[klocek.PlatformId - 1].wsp_kalibracji = float.Parse(klocek.txtWspKalibr.Text);
+                    // Every field has already been parsed above, so nothing is written unless all
+                    // of them are valid.
+                    for (int j = 0; j < 4; j++)
+                        parameters.Params.ChnParams[klocek.PlatformId - 1].masa_startowa[j] = masses[i][j];
+                    parameters.Params.ChnParams[klocek.PlatformId - 1].wsp_kalibracji = factors[i];
                 }
             }
 
@@ -308,6 +317,41 @@
         {
         }
 
+        /// <summary>
+        /// Parses a starting mass as an integer in the current culture, surrounding spaces allowed.
+        /// </summary>
+        private static bool TryParseMass(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a calibration factor. A comma, a dot and the current culture's decimal separator
+        /// all count as the decimal point, so "1,25" and "1.25" both give 1.25 in any culture.
+        /// Group separators are not accepted, and NaN or an infinite value is refused.
+        /// </summary>
+        private static bool TryParseFactor(string text, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalized = text.Trim();
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!string.IsNullOrEmpty(separator) && separator != ".")
+                normalized = normalized.Replace(separator, ".");
+            normalized = normalized.Replace(',', '.');
+
+            float parsed;
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
         private void sbChangeUnit_Click(object sender, EventArgs e)
         {
             Communication.ChangeUnit();
@@ -317,7 +361,8 @@
         /// Online and outside a programmatic update, a lookup change is written to the structure
         /// and sent to the device at once. If the send fails, the structure is rebuilt from the
         /// editors and the change is cancelled. If it succeeds, the editor turns red and the device
-        /// is marked unsaved.
+        /// is marked unsaved. If any block holds a value that does not parse, the change is
+        /// cancelled without sending anything.
         /// </summary>
         private void LookUpEditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -325,7 +370,11 @@
             {
                 if (ConnectionMode != ConnectionModes.OFFLINE)
                 {
-                    ParamsToStructure();
+                    if (!ParamsToStructure())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     string txtName = (sender as LookUpEdit).Name;
                     if (!SaveToRam())
@@ -512,7 +561,8 @@
                 {
                     if (ConnectionMode != ConnectionModes.OFFLINE)
                     {
-                        // Unparsable text restores the previous value under the update flag, so
+                        // Text that does not parse, including a calibration factor that is not a
+                        // finite number, restores the previous value under the update flag, so
                         // the restore itself does not re-enter this handler's save path.
                         if (!ParamsToStructure())
                         {
